Feed entries can carry a TRACK_DATA value that is only a yes/no flag instead of a track object. Today that flag is only accepted as a literal JSON true or false. If the backend sends the same flag as 0 or 1, or as a quoted "true", "false", "0" or "1", reading the whole feed page fails with an exception, so one oddly encoded entry costs the user every entry around it. The flag should be read the same way in all of those encodings. Anything that is genuinely not a flag should still be rejected as it is now.

The TRACK_DATA property is typed as TrackDataUnion? and carries a converter attribute, so every read of that key goes through TrackDataConverter.ReadJson. That method switches on reader.TokenType. It handles exactly two tokens. StartObject becomes a SoundDataObject in TrackDataClass, and Boolean becomes a bool in Bool. Every other token falls out of the switch and reaches the throw at the bottom. The comment there says as much: a number, a string or an array ends reading with an exception.

The flag is the weak spot. A boolean in a JSON API is very often sent as 0/1 or as a quoted word, especially when the same field can also hold an object and the server builds it loosely. Because the exception is thrown from inside a property converter, it does not just leave TrackData empty. It aborts deserialization of the enclosing ActivityDataObject, and the feed model holds these in a List<ActivityDataObject> Data. So one entry whose flag comes as 0 probably loses the whole page for the caller. The fix belongs in the converter, because that is the single place that decides what TRACK_DATA may look like.

I want the numeric and string spellings of the flag to end up exactly where a bare boolean ends up: in Bool, with TrackDataClass left null. Nothing downstream has to learn a third shape then. The union keeps its two fields, the implicit conversions are untouched, and WriteJson needs no change. WriteJson checks Bool first and serializes a plain true or false, so a union read from 1 is written back as true. That normalization is the one behaviour a caller could notice on a round trip, so I state it in the struct's summary.

One alternative is to make the converter lenient about everything and map unknown tokens to null or false instead of throwing. I reject it. It would quietly hide real contract breaks, such as an array or an arbitrary string, and the task is only to accept other spellings of the same boolean. So the new cases are narrow. An Integer token is accepted only when its value is 0 or 1. A String token is accepted only when it is "true" or "false" in any letter case, or "0" or "1", with surrounding whitespace ignored. Everything else breaks out of the switch and reaches the existing throw, with the same exception and the same encoded message as today. Another option is to register a second converter in JsonSettingsHolder. That is wrong too, because the attribute on the property already wins regardless of the caller's settings, and the comment on the property says so.

For integers, Newtonsoft's text reader yields a long for Integer tokens in range, and a BigInteger for values beyond long. I check that reader.Value is a long or an int before calling Convert.ToInt64 with CultureInfo.InvariantCulture. That way a huge number does not trip an InvalidCastException; it goes to the ordinary rejection path instead. CultureInfo is already imported, so no new using is needed. Float tokens such as 1.0 stay rejected on purpose. They are not a plausible flag encoding, and accepting them would widen the contract for no reason.

For strings I add a small private static helper, TryParseFlagString, next to CanConvert. It trims the text and tries bool.TryParse, which already ignores letter case, then falls back to the two literal digits. A String token's value is always a non-null string, so the cast from reader.Value is safe. The local declared in the String case lives in the switch block's scope, but it does not collide with objectValue or boolValue. None of the new cases advance the reader, which matches how a converter must leave a primitive token. The existing Boolean branch behaves the same way.

Some examples. With TRACK_DATA set to 0, the present code reaches the throw and the entry, and with it the list, fails to deserialize. With the new lines the result is a TrackDataUnion with Bool = false and TrackDataClass = null. With TRACK_DATA set to the string "1", the present code throws, and the new code gives Bool = true; serializing that back out writes true. With TRACK_DATA set to 2 or to "yes", both the present and the new code throw. A JSON null is not affected either way, because the property ignores nulls, so TrackData stays null as before.

Several comments become false or incomplete once this is in, so they change together. The header of the file describes TRACK_DATA as a track object or a bare boolean. The property's summary needs a sentence on the accepted flag spellings. The union's summary needs to say where the numeric and string forms land and how they are written back. Inside ReadJson, both the dispatch comment and the "any other token" comment have to name exactly what is accepted and what still throws.

A test should pin the accepted set precisely. Integers 0 and 1 should map to false and true. "true", "FALSE", " 1 " and "0" should map to the matching bools. A track object should still land in TrackDataClass, and true and false literals should still land in Bool. The rejected set should be pinned just as firmly: 2, -1, 1.5, "yes", an empty string and an array should all still throw. A round-trip case should show that a union read from "1" serializes as true.

Nothing else in the class needs to move. Property names, JSON keys, JsonSettingsHolder and the write path all stay as they are. Existing callers that assign TrackData = false or a SoundDataObject keep compiling and behaving the same, and payloads that work today parse to the same values.

@@ -1,8 +1,9 @@
 /*
  * Models one feed activity entry as read from JSON with Newtonsoft.Json: the acting user under
  * USER_DATA, a flat set of s_-prefixed track fields, activity metadata, and optional nested album,
- * event and product objects. The TRACK_DATA key may hold either a track object or a bare boolean,
- * so the property's attribute routes it through TrackDataConverter into the TrackDataUnion struct.
+ * event and product objects. The TRACK_DATA key may hold either a track object or a boolean flag,
+ * written as a bare true/false, the numbers 0 or 1, or one of those as a string, so the property's
+ * attribute routes it through TrackDataConverter into the TrackDataUnion struct.
  * JsonSettingsHolder bundles serializer settings that register the same converter along with an
  * ISO date converter, for callers that choose to deserialize with them.
  */
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The converter attribute applies even when the caller's settings do not register
-        /// TrackDataConverter; the property stays null when the key is absent.
+        /// TrackDataConverter; the property stays null when the key is absent. A flag sent as
+        /// 0, 1, "0", "1", "true" or "false" is read into Bool just like a bare boolean.
         /// </summary>
         [JsonProperty("TRACK_DATA", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(TrackDataConverter))]
@@ -86,8 +88,10 @@
 
         /// <summary>
         /// Holds one of two shapes from TRACK_DATA, a track object in TrackDataClass or a boolean
-        /// in Bool, and the field that was not read stays null. The implicit conversions let code
-        /// assign a bool or a SoundDataObject directly, e.g. TrackData = false.
+        /// in Bool, and the field that was not read stays null. A flag read as 0, 1 or a string
+        /// lands in Bool as well, so writing the union back produces a plain true or false. The
+        /// implicit conversions let code assign a bool or a SoundDataObject directly, e.g.
+        /// TrackData = false.
         /// </summary>
         public struct TrackDataUnion
         {
@@ -131,10 +135,30 @@
             /// </summary>
             public override bool CanConvert(Type objectType) => objectType == typeof(TrackDataUnion) || objectType == typeof(TrackDataUnion?);
 
+            /// <summary>
+            /// Reads a flag sent as a string: "true" and "false" in any letter case, or "0" and "1",
+            /// ignoring surrounding whitespace. Any other text is rejected.
+            /// </summary>
+            private static bool TryParseFlagString(string text, out bool result)
+            {
+                var trimmed = text.Trim();
+                if (bool.TryParse(trimmed, out result))
+                {
+                    return true;
+                }
+                if (trimmed == "1" || trimmed == "0")
+                {
+                    result = trimmed == "1";
+                    return true;
+                }
+                return false;
+            }
+
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 // Dispatches on the current token: an object is deserialized as a SoundDataObject,
-                // and a true or false literal as a bool.
+                // and a true or false literal as a bool. The numbers 0 and 1 and the strings
+                // "true", "false", "0" and "1" are also read as a bool.
                 switch (reader.TokenType)
                 {
                     case JsonToken.StartObject:
@@ -143,9 +167,26 @@
                     case JsonToken.Boolean:
                         var boolValue = serializer.Deserialize<bool>(reader);
                         return new TrackDataUnion { Bool = boolValue };
-                }
-                // Any other token, such as a number, string or array, ends reading with an
-                // exception.
+                    case JsonToken.Integer:
+                        if (reader.Value is long || reader.Value is int)
+                        {
+                            var numberValue = Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+                            if (numberValue == 0 || numberValue == 1)
+                            {
+                                return new TrackDataUnion { Bool = numberValue == 1 };
+                            }
+                        }
+                        break;
+                    case JsonToken.String:
+                        bool stringValue;
+                        if (TryParseFlagString((string)reader.Value, out stringValue))
+                        {
+                            return new TrackDataUnion { Bool = stringValue };
+                        }
+                        break;
+                }
+                // Any other token, such as an array, a float, a number other than 0 or 1 or
+                // unrecognised text, ends reading with an exception.
                 throw new Exception(StringDecoding.StringDecryptor.Decrypt(SecureResources.ResourceDecoder.ReadUnicodeString(~-1787274504 ^ 1787188503), 60418));
             }
 
